The click marker's motion depends on frame rate and mode. Its fade is timed in seconds, but its drift is a fixed amount per frame. At 30 fps it travels half as far as at 60 fps. When the main character stops, the fade-out runs twice per frame, so it takes half as long as documented. In floating mode the marker is meant to stay pinned above a point, but it still drifts away while a fade is in progress. Fades should take the same time and cover the same distance at any frame rate, and floating markers should hold still.

Today the marker's fade is driven from two places with two different clocks. Alpha moves by Time.deltaTime times 3, so a full fade takes about a third of a second whatever the frame rate. The position, though, moves by a flat 0.2 units every time ShowClickedPoint runs. The doc comment's own example only holds at 60 fps: 20 frames of 0.05 alpha and 20 frames of 0.2 units give 4 units. At 30 fps the same fade-in takes 10 frames of 0.1 alpha, so the marker moves down only 2 units. At 120 fps it moves 8. The finger lands in a different place at each frame rate, even though the timing looks the same.

The second problem is in Update. When fingerEnabled is set, the code forces step 3 and calls ShowClickedPoint. It then calls it again through the showClickStep check whenever the first call did not finish the fade. The existing comment says as much. So on the normal path after a click, once the character has stopped, the fade-out advances twice per frame. At 60 fps alpha drops 0.1 and the marker rises 0.4 units per frame, and the fade-out lasts about a sixth of a second instead of a third. The comment on ShowClickedPoint promises "about a third of a second at any frame rate", which is false in exactly the case that matters most.

The third problem is floating mode. UpdateFloating calls ShowClickedPoint, the drifting version. The file already has ShowClickedPointFloating, the same fade logic without any position change, but nothing calls it. SetFloatingPosition leaves showClickStep as it is. If it is used right after a click, while step 1 or 3 is still running, the marker is placed 12 units above the target and then slides 0.2 units per frame until the fade ends. If the step is 3, the marker is also parked at the origin when alpha reaches zero. The floating step would not park it in that case either, so the parking is the same in both. Only the drift contradicts "pins the marker above a given world point".

I want one fix that makes the fade's timing and travel follow from the fade itself. I do not want a third copy of the same forty lines. The two existing step methods are almost identical: same alpha arithmetic, same clamping, same animation calls, same end-of-fade handling. The only difference is the position update. So I fold them into one private step that takes a flag saying whether to drift. ShowClickedPoint calls it with drift, and ShowClickedPointFloating calls it without. Both names stay, so nothing else in the class has to learn a new entry point. UpdateFloating then calls ShowClickedPointFloating, as its name always suggested.

For the drift itself, the obvious option is to scale it by Time.deltaTime: 12 units per second reproduces 0.2 per frame at 60 fps. But that still overshoots on the last frame. When alpha is clamped at 1 or 0, the frame's full delta time still turns into motion. After a long frame, say 0.1 s when alpha is at 0.9, the marker would move 1.2 units while alpha gains only 0.1. Tying the motion to the alpha that actually changed avoids this. I record alpha before the step and after clamping, and move by the difference times a fixed distance per full fade. A full fade then always moves exactly 4 units, and a partial fade moves a matching share. The value of 4 comes from the current 60 fps behaviour, so at that frame rate nothing visible changes.

Some worked numbers. At 60 fps a fade-in starting from alpha 1, which step 1 resets to 0, gains 0.05 per frame and moves 0.2 units per frame, as it does today. At 30 fps it gains 0.1 and moves 0.4 per frame, ending 4 units down instead of today's 2. Suppose a click missed everything, so alpha was left at 0.5. The fade-in then gains 0.5 in total and moves 2 units, at any frame rate. Today at 60 fps that is about 10 frames and 2 units, so the common case agrees.

For the double advance, I drop the extra call inside the fingerEnabled branch. It then only forces step 3, and the single showClickStep check runs it once. After the character stops, at 60 fps, the fade-out goes from 10 frames at 0.1 alpha and 0.4 units to 20 frames at 0.05 and 0.2 units. The distance stays 4 units, and the duration goes from a sixth to a third of a second. Callers will notice this: the finger lingers twice as long on the way out. But that is the speed the class documents, and the same speed it already uses in every other frame where fingerEnabled is false.

One thing I must not lose is the depth. Whenever ShowClickedPoint drifted the marker, it also rebuilt its position with z fixed at 10. Floating mode accidentally relied on this. SetFloatingPosition takes the z that uiCamera.ScreenToWorldPoint returns for a screen depth measured from Camera.main, which is probably not 10. Once floating fades no longer drift, nothing would correct that z. So SetFloatingPosition now pins z to 10 itself, right after adding the offset. That also makes the SetClickedPoint comment, "the depth every placement in this class uses", true for floating placements.

Inside the shared step I keep every detail that other behaviour depends on. A step-1 alpha of exactly 1 is reset to 0. The idle clip is played every step-1 frame. Alpha is clamped to exactly 1 or 0 so the equality tests end the fade. point_02_ani is crossfaded at the end of the fade-in. The idle clip is reversed by negating its speed when it is not playing. At zero alpha the step, fingerEnabled and the renderer are cleared and the marker is parked at (0, 0, 10). Steps other than 1 and 3 return early, before the Animation lookup, just as the old methods did nothing for them. The fade rate and the per-fade distance become named constants next to the other fields. That way the doc comments can refer to them instead of repeating magic numbers.

The doc comments need updating. The one on ShowClickedPoint described per-frame drift, so I rewrite it with the new rule and a 30 versus 60 fps example. The UpdateFloating comment gains the fact that floating fades do not move the marker. The SetFloatingPosition summary now mentions the depth and the pinning. The comment in Update about the double advance goes, replaced by a note that the forced fade-out is advanced once. The fingerEnabled field comment is still accurate.

Edge cases. A frame with deltaTime zero, as when the game is paused, changes neither alpha nor position, because the drift comes from the alpha difference. That matches the fade, where today the position would still creep by 0.2 per call. In normal mode Update only calls the step when not paused. In floating mode it calls every frame, so this matters there less, because floating does not drift anyway. Leaving floating mode with SetFloatingPosition(false) still does not hide the marker, and any running step continues with drift from the next frame.

Stage only calls SetClickedPoint, whose placement logic is untouched. The test scene builds the object hierarchy and does not call the fade methods directly. I do not expect callers to need changes.

A test should pin down a few things. A full fade-in at a fixed deltaTime of 1/30 ends with the marker 4 units below where it started, as it does at 1/60. A fade-out forced through fingerEnabled takes the same number of frames as one started by a non-room hit. A floating marker shown during step 1 keeps its x and y until alpha reaches 1, with z at 10. The end of step 3 still leaves the renderer disabled and the marker at (0, 0, 10).

@@ -32,6 +32,14 @@
 		int showClickStep = 0;
 		Camera uiCamera;
 		GameContext gc;
+		/// <summary>
+		/// Alpha gained or lost per second while fading, so a full fade takes about a third of a second.
+		/// </summary>
+		const float fadeSpeed = 3f;
+		/// <summary>
+		/// Units the marker drifts over a full fade; a partial fade drifts the matching share.
+		/// </summary>
+		const float fadeDistance = 4f;
 		#endregion
 
 		#region External Variables
@@ -78,10 +86,9 @@
 				}
 				if (fingerEnabled)
 				{
-					// With fingerEnabled set, step 3 is run here and then again by the check below
-					// while it has not finished, so the fade-out advances twice in such a frame.
+					// With fingerEnabled set, the fade-out is forced; it is advanced once, by the
+					// check below, like every other step.
 					showClickStep = 3;
-					ShowClickedPoint();
 				}
 				if (showClickStep >= 1)
 				{
@@ -181,53 +188,73 @@
 		}
 
 		/// <summary>
-		/// Advances the marker one frame. Alpha changes by 3 per second, so a full fade takes about
-		/// a third of a second at any frame rate, and the marker drifts 0.2 units per frame.
-		/// Example at 60 fps: alpha rises 0.05 per frame and reaches 1 after 20 frames, by which
-		/// time the marker has moved down 4 units.
+		/// Advances the marker one frame in normal mode. Alpha changes by fadeSpeed per second, so a
+		/// full fade takes about a third of a second at any frame rate, and the marker drifts in
+		/// proportion to the alpha it gains or loses, fadeDistance units over a full fade.
+		/// Example: at 60 fps alpha rises 0.05 and the marker moves down 0.2 units per frame; at
+		/// 30 fps it is 0.1 and 0.4. Either way alpha reaches 1 after the marker has moved 4 units.
 		/// </summary>
 		private void ShowClickedPoint()
 		{
+			StepMarker(true);
+		}
+
+		/// <summary>
+		/// Shared fade step for both modes. Step 1 raises alpha and, with bDrift, moves the marker
+		/// down; step 3 lowers alpha and, with bDrift, moves it up. Both end by setting the step
+		/// back to 0. Other step values are left alone.
+		/// </summary>
+		private void StepMarker(bool bDrift)
+		{
+			if (showClickStep != 1 && showClickStep != 3)
+			{
+				return;
+			}
+			Color renderColor = fingerRender.material.GetColor("_TintColor");
+			Animation anim = fingerRender.GetComponentInChildren<Animation>();
 			if (showClickStep == 1)
 			{
-				Renderer renderer = fingerRender;
-				Color renderColor = renderer.material.GetColor("_TintColor");
-				Animation anim = fingerRender.GetComponentInChildren<Animation>();
 				if (renderColor.a == 1f)
 				{
 					renderColor.a = 0f;
 				}
+				float fStartAlpha = renderColor.a;
 				anim.Play("point_idle_ani");
-				renderColor.a += Time.deltaTime * 3f;
+				renderColor.a += Time.deltaTime * fadeSpeed;
 				// Clamping to exactly 1 is what lets the equality test below end the fade-in.
 				renderColor.a = ((renderColor.a >= 1f) ? 1f : renderColor.a);
-				renderer.material.SetColor("_TintColor", renderColor);
-				myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y - 0.2f, 10f);
+				fingerRender.material.SetColor("_TintColor", renderColor);
+				if (bDrift)
+				{
+					float fDrift = (renderColor.a - fStartAlpha) * fadeDistance;
+					myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y - fDrift, 10f);
+				}
 				if (renderColor.a == 1f)
 				{
 					anim.CrossFade("point_02_ani");
 					showClickStep = 0;
-					return;
-				}
-			}
-			else if (showClickStep == 3)
-			{
-				Renderer renderer2 = fingerRender;
-				Color renderColor2 = renderer2.material.GetColor("_TintColor");
-				Animation anim2 = fingerRender.GetComponentInChildren<Animation>();
+				}
+			}
+			else
+			{
 				// If the idle clip is not already playing, its stored speed is negated and it
 				// starts from its end, so it runs in reverse.
-				if (!anim2.IsPlaying("point_idle_ani"))
-				{
-					anim2["point_idle_ani"].time = anim2["point_idle_ani"].length;
-					anim2["point_idle_ani"].speed = -anim2["point_idle_ani"].speed;
-					anim2.CrossFade("point_idle_ani");
-				}
-				renderColor2.a -= Time.deltaTime * 3f;
-				renderColor2.a = ((renderColor2.a > 0f) ? renderColor2.a : 0f);
-				renderer2.material.SetColor("_TintColor", renderColor2);
-				myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y + 0.2f, 10f);
-				if (renderColor2.a == 0f)
+				if (!anim.IsPlaying("point_idle_ani"))
+				{
+					anim["point_idle_ani"].time = anim["point_idle_ani"].length;
+					anim["point_idle_ani"].speed = -anim["point_idle_ani"].speed;
+					anim.CrossFade("point_idle_ani");
+				}
+				float fStartAlpha = renderColor.a;
+				renderColor.a -= Time.deltaTime * fadeSpeed;
+				renderColor.a = ((renderColor.a > 0f) ? renderColor.a : 0f);
+				fingerRender.material.SetColor("_TintColor", renderColor);
+				if (bDrift)
+				{
+					float fDrift = (fStartAlpha - renderColor.a) * fadeDistance;
+					myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y + fDrift, 10f);
+				}
+				if (renderColor.a == 0f)
 				{
 					// At zero alpha the marker is hidden, set back to idle and parked at the
 					// origin of the UI space.
@@ -242,62 +269,23 @@
 		#region Floating Instance
 		/// <summary>
 		/// In floating mode Update skips the stage, room and pause checks and only advances the
-		/// current step.
+		/// current step. Floating fades do not move the marker, so it stays pinned until the
+		/// fade-out ends and parks it.
 		/// </summary>
 		private void UpdateFloating()
 		{
-			ShowClickedPoint();
+			ShowClickedPointFloating();
 		}
 
 		private void ShowClickedPointFloating()
 		{
-			if (showClickStep == 1)
-			{
-				Renderer renderer = fingerRender;
-				Color renderColor = renderer.material.GetColor("_TintColor");
-				Animation anim = fingerRender.GetComponentInChildren<Animation>();
-				if (renderColor.a == 1f)
-				{
-					renderColor.a = 0f;
-				}
-				anim.Play("point_idle_ani");
-				renderColor.a += Time.deltaTime * 3f;
-				renderColor.a = ((renderColor.a >= 1f) ? 1f : renderColor.a);
-				renderer.material.SetColor("_TintColor", renderColor);
-				if (renderColor.a == 1f)
-				{
-					anim.CrossFade("point_02_ani");
-					showClickStep = 0;
-					return;
-				}
-			}
-			else if (showClickStep == 3)
-			{
-				Renderer renderer2 = fingerRender;
-				Color renderColor2 = renderer2.material.GetColor("_TintColor");
-				Animation anim2 = fingerRender.GetComponentInChildren<Animation>();
-				if (!anim2.IsPlaying("point_idle_ani"))
-				{
-					anim2["point_idle_ani"].time = anim2["point_idle_ani"].length;
-					anim2["point_idle_ani"].speed = -anim2["point_idle_ani"].speed;
-					anim2.CrossFade("point_idle_ani");
-				}
-				renderColor2.a -= Time.deltaTime * 3f;
-				renderColor2.a = ((renderColor2.a > 0f) ? renderColor2.a : 0f);
-				renderer2.material.SetColor("_TintColor", renderColor2);
-				if (renderColor2.a == 0f)
-				{
-					fingerRender.enabled = false;
-					showClickStep = 0;
-					fingerEnabled = false;
-					myTrans.position = new Vector3(0f, 0f, 10f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// With bIsShow true, this places the marker 12 UI units above the given world point, fully
-		/// opaque and playing the idle clip, and leaves showClickStep as it is. With false, it only
+			StepMarker(false);
+		}
+
+		/// <summary>
+		/// With bIsShow true, this places the marker 12 UI units above the given world point at the
+		/// UI depth of 10, fully opaque and playing the idle clip, and leaves showClickStep as it
+		/// is; a running fade continues there without drifting. With false, it only
 		/// leaves floating mode so Update goes back to its normal checks; the marker is not hidden
 		/// here.
 		/// </summary>
@@ -309,7 +297,10 @@
 				Vector3 v3ScreenPosition = Camera.main.WorldToScreenPoint(vPosition);
 				Vector3 v3WorldPosition = uiCamera.ScreenToWorldPoint(v3ScreenPosition);
 				Vector3 v3ShowOffset = new Vector3(0f, 12f, 0f);
-				myTrans.position = v3WorldPosition + v3ShowOffset;
+				Vector3 v3FloatingPosition = v3WorldPosition + v3ShowOffset;
+				// Floating fades never rebuild the position, so the depth is pinned here.
+				v3FloatingPosition.z = 10f;
+				myTrans.position = v3FloatingPosition;
 				fingerRender.enabled = true;
 				// Set color
 				{
